The dashboard goes stale while it stays open. The pending-concerns count is worked out once, when the page is built. After the user adds a concern on a pushed page and comes back, the old number is still shown. Pull-to-refresh only reloads notifications.

The helpline and miqaat buttons have a similar problem. They read their flags before the settings download has finished, so a change made on the server only shows up the next time the dashboard is built.

The dashboard should bring its notifications, concern count and quick-link buttons up to date in three cases: on pull-to-refresh, when the user comes back to it, and once fresh settings arrive.

The constructor starts several async void loaders and does not wait for them. One of them, LoadDashboardData, downloads all complaints through serviceRep.GetAllComplaints, stores them in StaticData.AllComplaints and writes the number of non-closed ones into ConcernsCountTxt. That happens once per Dashboard instance. Nothing in OnAppearing touches it: OnAppearing only runs CheckAppVersion and writes a console line. The pull-to-refresh command only calls LoadNotificationsFromInternet. So the count shown is whatever it was when the page was constructed.

This matters most for the pages this dashboard pushes onto its own stack instead of swapping the flyout Detail. AddConcernClick pushes SRAddPage, Handle_Tapped pushes MiqaatContact, and notification type 2 pushes NotificationDetails. When any of those is popped, the same Dashboard instance appears again with its old count and old list. Other pages in the program build a fresh Dashboard when they return to it, for example by setting StaticData.page.Detail to a new NavigationPage wrapping new Dashboard(). So the stale case is specifically the pushed-page return and the open page itself.

Take an example. At construction the user has two concerns, Open and Closed, so ConcernsCountTxt shows 1. They tap the add button, SRAddPage is pushed, they submit a new concern and go back. Today the dashboard still shows 1, and pulling the list down still leaves it at 1, because the refresh command only reloads notifications. With the new lines, the return triggers a refresh. The download now yields Open, Closed and Open, so the count becomes 2, and a pull-to-refresh does the same.

The quick-link buttons have a related ordering problem, and the constructor's own comment admits it. The Quick links region reads isCallHelpLine and isMiqaatButton from Preferences right after LoadSettings has been started. LoadSettings is still waiting on service.GetSettings at that point, so those are the values saved before this run. LoadSettings then saves the downloaded settings through StaticData.SaveAllSettings, which probably writes those same keys. Afterwards it only applies isTasabeehButton to TasabeehArazBtn, and never looks at the other two flags again.

So if the saved isCallHelpLine is false and the server now returns true, the helpline stack stays hidden for the whole life of this page. It only appears the next time a Dashboard is constructed. I want LoadSettings to apply those flags again right after the Common region, once the new values are in Preferences.

To do that without copying the Preferences reads into two places, I move the visibility code into a small ApplyQuickLinkVisibility method. It keeps the same two Preferences.Get calls with false defaults and the same empty catch. The constructor calls it where the region used to be, and LoadSettings calls it after setting TasabeehArazBtn.IsVisible. When offline, LoadSettings skips the download, so the second call just re-applies the same saved values, which is harmless. When no profile is stored and a connection is available, LoadSettings throws on profile.ITSNo before reaching the call, which matches today's behaviour of leaving visibility untouched on that path.

For the concern count, LoadDashboardData keeps its structure. I move only the counting lines, the Where on ComplaintStatus != "Closed" followed by OrderBy and Count, into ShowPendingConcernsCount, so a second caller can reuse them. The helper takes an IEnumerable<ComplaintModel>. That way it accepts whatever GetAllComplaints returns, since the existing code already runs Where over that result. Inside LoadDashboardData the call stays inside the same inner try, so the existing error behaviour is unchanged. A null result still throws while counting, reaches the same alert, and is logged under "loading dashboard data". A failing download still lands in the outer catch with its own label. The comment about what counts as pending moves onto the helper, where the logic now lives.

The refresh itself goes into RefreshDashboard, which returns a Task. It reloads notifications through LoadNotificationsFromInternet(StaticData.UserProfile), as the old refresh command did. When a connection is available it downloads the complaints again and shows the count. Finally it calls ApplyQuickLinkVisibility, which picks up any flags another part of the program probably saved while the dashboard was covered.

The notification and complaint parts each sit in their own try/catch and log through the shared exrep, and ApplyQuickLinkVisibility catches its own failures without logging, so one failure does not stop the others. The notification failure keeps its old "Refreshing dashboard notifications" label. Nothing escapes the method, so the refresh command can still always reach EndRefresh, as it does today.

I considered simply calling LoadDashboardData again on return. It does too much for a refresh. It shows LoadingGrid over the page, re-sets the greeting and profile card, and pops an error alert on failure, which would be intrusive every time the user backs out of a page. It also handles the no-profile logout path, which could push a Login modal from inside OnAppearing. LoadSettings is unsuitable for the same reason, since it can push Login when StaticData.islogout is set. A quiet, logging-only refresh is the better fit for something that fires on every return.

In the refresh, I show the count before assigning StaticData.AllComplaints. The order matters: if the download returns null, ShowPendingConcernsCount throws first and the previous list survives. LoadDashboardData, by contrast, assigns first and counts second. Leaving a good list in place is better than replacing it with null during a background refresh.

OnAppearing needs to tell the first appearance from later ones. The first one fires right after the constructor has started LoadNotifications and LoadDashboardData, and refreshing then would simply duplicate those downloads. A hasAppeared field handles this: OnAppearing refreshes only when it is already true, then sets it. RefreshDashboard is started there without being awaited, the same way the constructor already fires StaticData.RegisterDeviceAsync. Because OnAppearing is not async, no un-awaited warning arises. CheckAppVersion keeps running first, exactly as before.

Overlap and logout are the main edge cases. A pull-to-refresh could start while a return refresh is still downloading. An isRefreshing field makes the second call return at once, and a finally block clears it. In that case the pull gesture just ends its spinner, and the running refresh fills the list.

RefreshDashboard also returns early when islogout is set or StaticData.UserProfile is null. After the no-profile path, OnAppearing may fire again when the Login modal closes over a dashboard that has nothing to show. Today a pull-to-refresh without a profile would, with internet access, throw inside LoadNotificationsFromInternet and be logged. Now it ends quietly, which is the only behavioural difference on that path.

A test should pin down several things. The first OnAppearing triggers no download, while a second one downloads complaints and updates ConcernsCountTxt. A null complaints result during refresh leaves StaticData.AllComplaints unchanged. After LoadSettings saves isCallHelpLine as true, EmergencyCallButtonStackLayout becomes visible without rebuilding the page. Two refreshes started back to back run the downloads only once. Pull-to-refresh always ends its refreshing state, even when every part fails.

@@ -81,35 +81,19 @@
             DayHijritxt.Text = hijriDateTime.ArabicDay.ToString();
             MonthnYeartxtHijri.Text = hijriDateTime.ArabicMonth + " " + hijriDateTime.ArabicYear;
             #endregion
-            // Pull-to-refresh always uses the profile held in StaticData, not a fresh read from
-            // local storage. A failed load is logged and the refresh still ends.
+            // Pull-to-refresh reloads what can change while the page is open: the notifications,
+            // the pending-concerns count and the quick-link buttons. It uses the profile held in
+            // StaticData, not a fresh read from local storage. Failures are logged and the refresh
+            // still ends.
             NotificationsListview.RefreshCommand = new Command(async () =>
                 {
-                    try
-                    {
-                        await LoadNotificationsFromInternet(StaticData.UserProfile);
-                    }
-                    catch (Exception ex)
-                    {
-                        exrep.AddException(ex, "Refreshing dashboard notifications");
-                    }
+                    await RefreshDashboard();
                     this.NotificationsListview.EndRefresh();
                 });
             #region Quick links
-            try
-            {
-                // Both flags default to false, so the buttons stay hidden until a saved setting
-                // turns them on. When LoadSettings is still waiting on its download here, these
-                // are the values saved before this run.
-                bool IsCallHelpline = Preferences.Get("isCallHelpLine", false);
-                bool IsMiqaat = Preferences.Get("isMiqaatButton", false);
-                EmergencyCallButtonStackLayout.IsVisible = IsCallHelpline;
-                MiqaatCallButtonStacklayout.IsVisible = IsMiqaat;
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // When LoadSettings is still waiting on its download here, these are the values saved
+            // before this run; LoadSettings applies them again once it has saved the new ones.
+            ApplyQuickLinkVisibility();
             #endregion
 
             // Shows the stored notifications when offline and the downloaded list when online.
@@ -251,6 +235,8 @@
                 bool isArazBtn = Preferences.Get("isTasabeehButton", false);
                 string CommonBtnTitle = Preferences.Get("CommonBtnTitle", "Briletec Website");
                 TasabeehArazBtn.IsVisible = isArazBtn;
+                // The helpline and miqaat flags may have just been saved by the download above.
+                ApplyQuickLinkVisibility();
                 #endregion
             }
             catch (Exception ex)
@@ -258,6 +244,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the helpline and miqaat buttons from the saved flags. Both default to false, so
+        /// the buttons stay hidden until a saved setting turns them on.
+        /// </summary>
+        private void ApplyQuickLinkVisibility()
+        {
+            try
+            {
+                bool IsCallHelpline = Preferences.Get("isCallHelpLine", false);
+                bool IsMiqaat = Preferences.Get("isMiqaatButton", false);
+                EmergencyCallButtonStackLayout.IsVisible = IsCallHelpline;
+                MiqaatCallButtonStacklayout.IsVisible = IsMiqaat;
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
@@ -328,8 +333,55 @@
        
 
         /// <summary>
+        /// Reloads the notifications, the pending-concerns count and the quick-link buttons for
+        /// the profile held in StaticData. Each part logs its own failure so the others still run,
+        /// and nothing is thrown to the caller. It does nothing after the no-profile logout path,
+        /// without a profile, or while another refresh is still running.
+        /// </summary>
+        private async Task RefreshDashboard()
+        {
+            if (isRefreshing || islogout || StaticData.UserProfile == null)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                try
+                {
+                    await LoadNotificationsFromInternet(StaticData.UserProfile);
+                }
+                catch (Exception ex)
+                {
+                    exrep.AddException(ex, "Refreshing dashboard notifications");
+                }
+                if (PredefinedFunctions.isConnectionAvailable())
+                {
+                    try
+                    {
+                        var complaints = await serviceRep.GetAllComplaints();
+                        // The count is shown before the shared list is replaced, so a failed
+                        // download or a null result keeps the previous list.
+                        ShowPendingConcernsCount(complaints);
+                        StaticData.AllComplaints = complaints;
+                    }
+                    catch (Exception ex)
+                    {
+                        exrep.AddException(ex, "Refreshing dashboard concerns");
+                    }
+                }
+                ApplyQuickLinkVisibility();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the version check each time the page appears; the five-minute gate keeps repeated
-        /// appearances from prompting again.
+        /// appearances from prompting again. Every appearance after the first, such as coming
+        /// back from a pushed page, also refreshes the dashboard.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -337,6 +389,13 @@
             {
                 CheckAppVersion();
                 System.Console.WriteLine("running from on apprearing");
+                // The first appearance follows the constructor's own loaders, so refreshing then
+                // would only repeat their downloads.
+                if (hasAppeared)
+                {
+                    RefreshDashboard();
+                }
+                hasAppeared = true;
             }
             catch (Exception ex)
             {
@@ -651,11 +710,8 @@
                     StaticData.AllComplaints = complaints;
                     try
                     {
-                        // Pending means any status other than exactly "Closed". For example,
-                        // statuses Open, Closed and In Progress give a count of 2. A null result
-                        // throws in Where and reaches the alert below.
-                        List<ComplaintModel> pendingComplaints = complaints.Where(a => a.ComplaintStatus != "Closed").OrderBy(a => a.ComplaintId).ToList();
-                        ConcernsCountTxt.Text = pendingComplaints.Count.ToString();
+                        // A null result throws while counting and reaches the alert below.
+                        ShowPendingConcernsCount(complaints);
                     }
                     catch(Exception ex)
                     {
@@ -680,6 +736,17 @@
         }
 
         /// <summary>
+        /// Shows how many concerns are pending. Pending means any status other than exactly
+        /// "Closed"; for example, statuses Open, Closed and In Progress give a count of 2. A null
+        /// list throws in Where, and the caller decides how to report it.
+        /// </summary>
+        private void ShowPendingConcernsCount(IEnumerable<ComplaintModel> complaints)
+        {
+            List<ComplaintModel> pendingComplaints = complaints.Where(a => a.ComplaintStatus != "Closed").OrderBy(a => a.ComplaintId).ToList();
+            ConcernsCountTxt.Text = pendingComplaints.Count.ToString();
+        }
+
+        /// <summary>
         /// Replaces the flyout Detail with the passes page; any failure is swallowed.
         /// </summary>
         async void PassbtnClicked(object sender, EventArgs e)
@@ -805,6 +872,15 @@
         /// Set only in LoadDashboardData when no profile is stored; read by OnDisappearing.
         /// </summary>
         bool islogout;
+        /// <summary>
+        /// Set by the first OnAppearing, so only later appearances refresh the dashboard.
+        /// </summary>
+        bool hasAppeared;
+        /// <summary>
+        /// True while RefreshDashboard runs, so a pull-to-refresh and a return refresh do not
+        /// overlap.
+        /// </summary>
+        bool isRefreshing;
                
     }
 }
